The sketch's handle view and handle hit test get disproportionately slow as the selection grows, because every handle triggers a fresh search through the selected shapes. Drawing or clicking with many shapes selected should cost roughly in proportion to the number of handles. The same handles must come back in the same order. Hiding a shape partway through an enumeration of the handles need not affect that enumeration.

Handles filters _handles with a predicate that calls Selection.Contains(h.Target) for each handle. Selection is not a stored set: it is a Where over _selection that drops hidden shapes, so each call walks the selected shapes from the start and reads IsHidden along the way. The cost is therefore handles times selected shapes, and since handles grow with the selection, it is quadratic. HitTestHandle goes through the same view, so it pays this too, and a point that misses everything is the worst case because no handle ends the search early. The tool code calls HitTestHandle with the pointer's start point, so this sits directly on interaction.

Take 100 visible selected shapes with 8 handles each, in matching order. Today one full pass makes 8 times (1 + 2 + ... + 100), or 40,400 shape comparisons, before any handle geometry counts. If the view collects the visible selection into a HashSet once per enumeration, the pass becomes 100 insertions and 800 lookups. The view stays lazy, the set is built only when someone enumerates, and an empty _handles ends before allocating anything. I prefer this to a permanently maintained set, because IsHidden can change on a shape without the sketch hearing about it, and a stored copy would go stale.

The hit test can do better without a set. Most handles do not contain the point, so I test the cheap conditions first, Parent and IsHidden, then the handle's own Contains, and ask _selection only about a handle that is actually under the point. For a miss over those 800 handles this makes no selection searches at all; a hit normally costs one walk of at most 100 shapes. The membership check still has to stay: a target can have a Parent and be visible while no longer selected, for instance a removed shape that is put back by undo, whose old handles are still in the list. Handle.Contains now also runs for such leftovers, which is harmless provided it is a pure geometric test, as its use here suggests.

Two semantics need care. The view now fixes the visible selection when enumeration begins, so hiding a target halfway through a loop no longer drops its remaining handles in that loop; the next enumeration sees it. Parent is still read per handle. Hashing also relies on shapes having GetHashCode consistent with Equals; they probably use reference identity, but any shape type overriding equality should be checked. Duplicate selections remain fine, since the set only answers membership and the handles themselves still come from _handles in order.

Tests should pin that handles of hidden, removed and re-added but unselected shapes are absent from both the view and the hit test, that a hidden shape's handles return once it is shown again, and that the first handle in list order wins when two overlap. A miss must still give null. I would assert behaviour rather than timing, since timing checks would be fragile.

@@ -53,9 +53,27 @@
 
 		/// <summary>
 		/// Keeps only handles whose target still has a Parent and is visibly selected. Handles of
-		/// removed shapes remain in the list but are filtered out here.
+		/// removed shapes remain in the list but are filtered out here. The visible selection is
+		/// read once, when an enumeration starts.
 		/// </summary>
-		public IEnumerable<IHandle> Handles => _handles.Where(h => h.Target.Parent != null && Selection.Contains(h.Target));
+		public IEnumerable<IHandle> Handles
+		{
+			get
+			{
+				if(_handles.Count == 0) { yield break; }
+
+				// Searching Selection for every handle would be quadratic in the selection size.
+				var selected = new HashSet<IShape>(Selection);
+				foreach(var handle in _handles)
+				{
+					var target = handle.Target;
+					if(target.Parent != null && selected.Contains(target))
+					{
+						yield return handle;
+					}
+				}
+			}
+		}
 
 		public override Matrix3x2 Transform
 		{
@@ -170,7 +188,20 @@
 			// target's space.
 			var inverted = this.InvertPoint(point);
 
-			return Handles.FirstOrDefault(h => h.Contains(inverted));
+			// Same filter as Handles, but the selection is searched only for a handle that is
+			// actually under the point, so a miss never walks it.
+			foreach(var handle in _handles)
+			{
+				var target = handle.Target;
+				if(target.Parent == null || target.IsHidden) { continue; }
+
+				if(handle.Contains(inverted) && _selection.Contains(target))
+				{
+					return handle;
+				}
+			}
+
+			return null;
 		}
 
 		protected override Rect DoGetBounds()
